The inventory lookup tests leave wrong answers room to pass. The multi-unit case reads three rows by position and never notices a fourth. The all-locations bar code case counts rows without saying which track numbers they are or how much each holds. Nothing covers a track number whose stock is sold out, a GST rate on the very day it starts, or a purchase lookup. Please make these cases state the full expected result and cover those situations, so that a regression in any of the three lookups fails here. Every existing expectation should still hold.

The three lookups are exercised already, but several assertions look at less than the result they get back. In the units case the test picks rows 0, 1 and 2 out of `many` and compares their names. In the bar code case the `#ALL` lookup is judged only by `Rows.Count` being 2. Both forms accept answers that are plainly wrong, and a test whose name promises a list ought to pin the list.

Take the units case with values. If the lookup returns IB Can, IB Case, IB Pack and a stray fourth unit after them, the present lines compare the first three names and pass. Reading the whole `UnitName` column gives an array of four against an expected three, so the comparison fails. To make a leak likely to show, I also want a unit outside the family. IBU4, named IB Bag, has no `ConvUnitId`, and its name sorts ahead of the others, so a lookup that ignores the family puts it first. I insert it just before the second lookup, because only the multi-unit item needs it.

The `#ALL` check has the same flaw in a different shape. A result holding IBT1 and the track number of IBR3, the reference that carries R = 1 and should be left out, also has two rows and satisfies the present count. I compare the track numbers with IBT1 and IBT4, and the balances with 6 and 2. The present lines promise no order for that result, so I use `CollectionAssert.AreEquivalent` there instead of inventing an order. Asking for IBLOC2 on its own then ties the 2 to IBT4, which the unordered comparison of balances cannot do alone.

The reason for listing track numbers is that they still hold stock, yet these assertions never see one run out. IBT1 stands at 6 in the existing assertion, with the sales of IBT2 counted against it through their shared base. Selling 6 more under IBR2 brings it to nothing by that same route. After that IBLOC should give zero rows and `#ALL` should give IBT4 alone. If the lookup kept tracks with a zero balance, the present expectations would not reveal it, while the new ones fail at once. This step has to come last, since it changes the balance the earlier assertions rely on.

For GST, none of the present dates is itself a starting day: 2024-07-01 and 2030-02-01 find a rate, and 2017-06-30 finds none. A lookup that compared strictly, skipping the starting day, would satisfy all of them. I add 2017-07-01 for state 29, expecting IBG2, and the pair 2029-12-31 and 2030-01-01 for state 33, expecting IBG1 and then IBG3. That the starting day counts is my reading of a rate that applies from a date; the lookup probably compares that way, but it has to be confirmed by running the test.

The purchase side gets a positive case as well. State 29 should find IBG4 and nothing else, and state 33 should find no row, because no purchase rate covers it. For sales I keep reading only the first row, as the neighbouring assertions do. The lookup may well return the fallback rate behind the preferred one, and the tests have never promised otherwise. I also leave out state 29 after 2030-01-01: whether an older state rate beats a newer general one is a rule I cannot settle from these cases, and a guess should not become an expectation.

Several checks need every value of a column, so a small private method in the fixture that copies one column into an array keeps them to a line each. A plain loop is enough and needs no further import. Repeating a count assertion beside each indexed read would also work, but it splits one expectation in two and gives a poorer failure message than comparing whole arrays. The existing unit names, the empty result before the first rate and the two-row `#ALL` result all remain checked, the last two at least as strictly as today.

@@ -14,6 +14,15 @@
     {
         private readonly InvBLHelper helper = new InvBLHelper();
 
+        // Every value of one column in row order, so that a surplus or missing row fails a check.
+        private static object[] column(DataTable table, string name)
+        {
+            object[] values = new object[table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = table.Rows[i][name];
+            return values;
+        }
+
         [Test]
         public void anItemOfOneUnitOrOfManyListsItsUnits()
         {
@@ -25,10 +34,13 @@
             DataTable one = helper.getUnits("IBI1").Tables[0];
             // A single-unit item lists only its own UnitId, IBU2, and not its basic unit.
             Assert.AreEqual(new object[] { 1, "IBU2" }, new[] { one.Rows.Count, one.Rows[0]["UnitId"] });
+            // IBU4 is outside the family of IBU1. Its name sorts ahead of the other three, so it
+            // would come first if the list let it in.
+            TestSql.run("INSERT INTO Unit (UnitId, UnitName, UnitTypeId, ConvUnitId, ConvQty) VALUES ('IBU4', 'IB Bag', '#S1', NULL, 1)");
             DataTable many = helper.getUnits("IBI2").Tables[0];
             // The multi-unit item lists every unit of its family in UnitName order (Can, Case,
-            // Pack), not in insertion order.
-            Assert.AreEqual(new[] { "IB Can", "IB Case", "IB Pack" }, new[] { many.Rows[0]["UnitName"], many.Rows[1]["UnitName"], many.Rows[2]["UnitName"] });
+            // Pack), not in insertion order, and no other unit.
+            Assert.AreEqual(new[] { "IB Can", "IB Case", "IB Pack" }, column(many, "UnitName"));
         }
 
         [Test]
@@ -44,6 +56,14 @@
                 helper.getGSTData("IBTAX", "#SALE", "2030-02-01", "33").Tables[0].Rows[0]["GSTDataId"] });
             // 2017-06-30 falls before every WefDt, so no rate is in force and no row comes back.
             Assert.AreEqual(0, helper.getGSTData("IBTAX", "#SALE", "2017-06-30", "29").Tables[0].Rows.Count);
+            // A rate is in force from its WefDt itself: IBG2 on 2017-07-01, and IBG3 takes over
+            // from IBG1 on 2030-01-01 and not a day sooner.
+            Assert.AreEqual(new[] { "IBG2", "IBG1", "IBG3" }, new[] { helper.getGSTData("IBTAX", "#SALE", "2017-07-01", "29").Tables[0].Rows[0]["GSTDataId"],
+                helper.getGSTData("IBTAX", "#SALE", "2029-12-31", "33").Tables[0].Rows[0]["GSTDataId"],
+                helper.getGSTData("IBTAX", "#SALE", "2030-01-01", "33").Tables[0].Rows[0]["GSTDataId"] });
+            // The only #PURCH rate is IBG4 of state 29, so state 33 has none to fall back to.
+            Assert.AreEqual(new[] { "IBG4" }, column(helper.getGSTData("IBTAX", "#PURCH", "2024-07-01", "29").Tables[0], "GSTDataId"));
+            Assert.AreEqual(0, helper.getGSTData("IBTAX", "#PURCH", "2024-07-01", "33").Tables[0].Rows.Count);
         }
 
         [Test]
@@ -57,8 +77,18 @@
             // IBT2's reference has base IBR1, so IBT1 shows 10 in less 4 out, which is 6. IBR3
             // carries R = 1 and is expected to be left out.
             Assert.AreEqual(new object[] { 1, "IBT1", 6m }, new[] { tracks.Rows.Count, tracks.Rows[0]["TrackNo"], tracks.Rows[0]["BalQty"] });
-            // "#ALL" spans locations, so IBT4, held at IBLOC2, is added.
-            Assert.AreEqual(2, helper.getItBarCodeTrackNoList("IB-BAR", "#ALL").Tables[0].Rows.Count);
+            // "#ALL" spans locations, so IBT4, held at IBLOC2, is added. No order is promised.
+            DataTable all = helper.getItBarCodeTrackNoList("IB-BAR", "#ALL").Tables[0];
+            CollectionAssert.AreEquivalent(new[] { "IBT1", "IBT4" }, column(all, "TrackNo"));
+            CollectionAssert.AreEquivalent(new[] { 6m, 2m }, column(all, "BalQty"));
+            // IBLOC2 by itself lists IBT4 alone, with the 2 that it holds.
+            DataTable other = helper.getItBarCodeTrackNoList("IB-BAR", "IBLOC2").Tables[0];
+            Assert.AreEqual(new[] { "IBT4" }, column(other, "TrackNo"));
+            Assert.AreEqual(new[] { 2m }, column(other, "BalQty"));
+            // Selling the remaining 6 through IBR2 empties IBT1, which then drops out of both lists.
+            TestSql.run("INSERT INTO ItRefDet (ItRefDetId, ItRefMastId, ItmastId, LocId, PurchQty, SalesQty, R) VALUES ('IBD5', 'IBR2', 'IBI3', 'IBLOC', 0, 6, 0)");
+            Assert.AreEqual(0, helper.getItBarCodeTrackNoList("IB-BAR", "IBLOC").Tables[0].Rows.Count);
+            Assert.AreEqual(new[] { "IBT4" }, column(helper.getItBarCodeTrackNoList("IB-BAR", "#ALL").Tables[0], "TrackNo"));
         }
     }
 }
